The membership list on a company record can hold the same discount club twice, for example two memberships that both point to club 5. Each entry passes validation on its own, so the list is accepted. For some forms this is wrong: a company should belong to each discount club only once. Properties that want this should be able to turn on a uniqueness check, and the error should name both the repeated entry and the earlier one. Properties that do not turn it on must behave exactly as they do today.

`ValidateRabattvereineAttribute.IsValid` walks the list with a 1-based counter `i`. It rejects a null entry and otherwise runs `Validator.TryValidateObject` on each item. That call reaches `Fib4RabattvereinMitgliedschaft.Validate`, which checks only the item's own `Id` and `RabattvereinId` against the range and whole-number rules. Nothing looks across entries. A list with two memberships in the same Rabattverein passes, because every check is local to a single item.

I don't want to make this check unconditional. The attribute probably sits on `Rabattvereinsmitgliedschaften` in the firm DTO already, and whether duplicates make sense there still has to be checked. A new rule that turns on by itself would reject data that is accepted today. So the attribute gets a settable boolean property, `RabattvereinEindeutig`, which defaults to false. A property opts in with `[ValidateRabattvereine(RabattvereinEindeutig = true)]`. When the flag is off, the loop takes exactly the path it takes now. I also considered putting the check into `Fib4RabattvereinMitgliedschaft.Validate`, but a single item knows nothing about its siblings, so the list-level attribute is the only place where this rule can live.

To report which earlier entry collides, I keep a `Dictionary<Decimal, int>` that maps each RabattvereinId to the counter value where it first appeared. A plain set would only tell me that a duplicate exists. With the dictionary the message can read "Mitgliedschaft 2: Der Rabattverein ist bereits in Mitgliedschaft 1 enthalten." It follows the existing "Mitgliedschaft {i}: …" prefix and uses the same member name, "Rabattvereinsmitgliedschaften", so the UI attaches it where the other list errors go. The duplicate check runs after the per-item validation. An item that is itself invalid is therefore still reported with its own message first, and a RabattvereinId of 0 or 5.5 never reaches the dictionary. The earlier-return style and the "stop at the first failure" behaviour stay as they are, and I extend the summary comment so it mentions that a repeated club also counts as a failure when the flag is set.

There are a few edge cases. Only RabattvereinId is compared. Two entries with `Id = 0` are fine, because zero evidently stands for a membership that has no id yet, and the test data uses exactly that. Decimal keys are safe: values that passed validation are whole numbers, and decimal equality ignores trailing zeros anyway, so 5 and 5.0 would collide as they should. A null list still returns Success before any of this runs, and a null item still returns its own message first.

For example, take the list { Id = 0, RabattvereinId = 5 } and { Id = 7, RabattvereinId = 5 }. Today the result is Success. With the flag off, the result is still Success. With the flag on, the second iteration finds 5 already recorded under 1 and returns "Mitgliedschaft 2: Der Rabattverein ist bereits in Mitgliedschaft 1 enthalten." If instead the second entry had RabattvereinId = 0, the result in every mode would be "Mitgliedschaft 2: Bitte einen vorhandenen Rabattverein auswählen.", as it is now.

Tests should pin down four things. A duplicate passes with the default attribute. It fails with the flag set, and the message names both positions. Distinct clubs pass with the flag set. An invalid second entry still yields the item's own message rather than the duplicate message.

@@ -26,13 +26,23 @@
   [AttributeUsage(AttributeTargets.Property)]
   public sealed class ValidateRabattvereineAttribute : ValidationAttribute {
     /// <summary>
+    /// If true, each Rabattverein may appear only once in the list.
+    /// Off by default, so existing usages keep accepting repeated Rabattvereine.
+    /// </summary>
+    public bool RabattvereinEindeutig { get; set; }
+
+    /// <summary>
     /// Validates each membership in the list and stops at the first failing one.
+    /// With RabattvereinEindeutig set, a Rabattverein that appears a second time
+    /// also counts as failing.
     /// </summary>
     protected override ValidationResult? IsValid(object? value, ValidationContext context) {
       if (value is null) { return ValidationResult.Success; }
       // Cast to the specific type expected for the property
       IEnumerable<Fib4RabattvereinMitgliedschaft> mitgliedschaften = (IEnumerable<Fib4RabattvereinMitgliedschaft>)value;
       int i = 0;
+      // Merkt sich, in welcher Mitgliedschaft ein Rabattverein zuerst vorkam
+      var ersteMitgliedschaft = new Dictionary<Decimal, int>();
       foreach (var item in mitgliedschaften) {
         // The counter is 1-based, so messages read "Mitgliedschaft 1", "Mitgliedschaft 2" and so
         // on.
@@ -50,6 +60,14 @@
         if (!isValid) {
           return new ValidationResult($"Mitgliedschaft {i}: {results[0].ErrorMessage}",new[]{ "Rabattvereinsmitgliedschaften" });
         }
+
+        // Doppelte Rabattvereine nur melden, wenn das gewünscht ist
+        if (RabattvereinEindeutig) {
+          if (ersteMitgliedschaft.TryGetValue(item.RabattvereinId, out int erste)) {
+            return new ValidationResult($"Mitgliedschaft {i}: Der Rabattverein ist bereits in Mitgliedschaft {erste} enthalten.",new[]{ "Rabattvereinsmitgliedschaften" });
+          }
+          ersteMitgliedschaft[item.RabattvereinId] = i;
+        }
       }
       return ValidationResult.Success;
     }
